The feedback window always opens with empty "Full Name" and "Email Address" boxes, even when the user registered the application and those details are already stored in the registration file. The "Click Here" link in the same window already reads that file, but the feedback fields ignore it. When the window opens, it should fill both boxes from the registration data and put the cursor straight in the feedback box. The user can still overwrite the filled values. If a required field is left empty on send, the cursor should go to that field rather than always to the name box.

Today the feedback form starts blank. `FrmMyRouterSendFeedback_Load` sets up the culture, creates the resource manager and calls `ChangeLang`, and nothing else fills `txtFullName` or `txtEmailAddress`. A registered user therefore has to type their name and email address again every time they want to send a comment.

The data is already within reach. `linkLabel1_LinkClicked` opens `SXmlFileMyRouterReg`, decrypts it with `AESEncryption.SetDecryptData` and walks the `/MyRouterReg` nodes to pick out `UserFullName` and `UserEmailAddress`. It then hands those two strings to `SendGatherInfo` on a background thread. That handler is the only user of the registration data, and the reading code sits inline in it, so the load path cannot reuse it.

My plan is to lift the reading into one private static method, `ReadRegisteredUser`. It returns both values through out parameters and returns a bool that says whether the file existed. The link handler keeps working exactly as before, and a new `FillRegisteredUser` method uses the same reader when the form loads. I prefer this to copying the decrypt block a second time. Two copies of the decryption call with the same arguments would drift apart the first time someone touches one of them, and the stored format must stay exactly as the registration code writes it.

The link handler's behaviour has to stay the same, and that decides where the error handling goes. Today an unreadable or malformed registration file throws inside `linkLabel1_LinkClicked`. The exception is logged by its catch, and nothing is sent. A missing `UserFullName` element behaves the same way, because the indexer returns null and `.InnerText` throws. So `ReadRegisteredUser` must not swallow exceptions. If it did, a broken file would quietly turn into a machine-information mail with empty name and address. The reader lets exceptions through, and only `FillRegisteredUser` wraps the call in its own try/catch with a `LogFile.WriteLog` entry, in the same style as the other handlers. On the load path, a bad file simply leaves the boxes empty, as they are today.

The reader starts both outputs as `string.Empty`, just as the inline code did. When the file is absent, the link handler still passes two empty strings to `SendGatherInfo`. The foreach over `oNodeListSettings` also stays as it is, so if several `MyRouterReg` nodes exist, the last one wins, as before. The link handler passes ordinary locals as the out arguments, and the thread lambda captures those locals, which C# allows. Out parameters themselves could not be captured, but they are never used inside the lambda.

Where to call the prefill needs some care. Inside the existing try in the Load handler, any failure in the culture setup would skip the prefill. That can happen, for instance when `SettingsClassEntity.Language` is not set and `ToString` is called on it. The prefill has nothing to do with languages. So I call `FillRegisteredUser` after the Load handler's try/catch, and its own catch keeps the form usable whatever happens.

`FillRegisteredUser` only writes into a box that is still empty, and it trims the stored value first. At load time both boxes are empty, so in practice it fills them. The emptiness check guards against ever overwriting something the user typed if the method is called again later. Trimming keeps stray spaces around a stored address from failing `IsEmail`. The regex is anchored with ^ and $, so a trailing space in a registered address would make a valid-looking address fail validation and show the "_PleaseEnterValidEmailAddress" message with no visible reason.

When both boxes end up filled, I set `ActiveControl` to `txtFeedback`. Feedback is then the only thing left to write, so the cursor should already be there. Assigning `ActiveControl` before the form is shown is the normal WinForms way to pick the initial focus. Calling `Focus()` during Load would not stick, because the form is not visible yet. If only one value was found, focus stays on the default first control, and the user fills in the rest.

The prefill also makes one existing line in `BtnSendFeedbackClick` wrong. When any of the three required fields is empty, the handler shows "_AllDataIsReuqired" and always calls `this.txtFullName.Focus()`. That made sense when the name was always typed first. With the name now usually filled in, the cursor would jump to a field that is already fine while the empty one is the email box. I change this to focus the first empty field in order: name, then email, then feedback. The message, its title and its icon stay exactly as they are.

Some example inputs. Suppose the registration file holds a name and an address, and the user opens the form from the main window, which builds a new instance and calls `ShowDialog`. Today both boxes are empty and the cursor sits in the name box. With the change, the name box holds the stored name, the email box holds the stored address, and the cursor is in the feedback box. Second example: the user clears the email box and presses send with feedback of more than ten characters. Today the name box receives focus. With the change, the email box does.

If the registration file does not exist, `ReadRegisteredUser` returns false before opening anything. `FillRegisteredUser` returns without touching the form, and the window looks as it does today. If the file exists but decryption or XML parsing fails, the exception reaches the catch in `FillRegisteredUser` and is logged under a name that points at the prefill. The boxes stay empty, and the user can type their details as before.

No other class is affected. The constructor is unchanged, so constructing the form in the ad hoc window and calling `ShowDialog` from the main window work as they do now. The values typed or prefilled still reach `SendUserFeedback` through the same locals, so neither the mail nor the online registration call sees any new format. The method that checks whether the send button is shown, `txtFeedback_TextChanged`, is left alone. Prefilling does not touch the feedback text, so the button still appears only after more than ten characters.

A test should pin down four things. First, with a valid registration file both boxes are filled and trimmed, and `ActiveControl` is the feedback box. Second, with no file both boxes stay empty and no error is logged. Third, with a corrupt file the form still opens, and one entry is logged from the prefill. Fourth, the link still sends the stored name and address, and still sends nothing when the file is corrupt. A further case should cover pressing send with an empty email box and check that focus lands there.

@@ -369,6 +369,9 @@
       {
         LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "FrmMyRouterSendFeedback:::FrmMyRouterSendFeedback_Load()", ex.Message, ex.StackTrace);
       }
+
+      // Registered users do not have to type their name and email address again.
+      this.FillRegisteredUser();
     }
 
     #endregion
@@ -423,7 +426,19 @@
           if (string.IsNullOrEmpty(this.txtFullName.Text) || string.IsNullOrEmpty(this.txtEmailAddress.Text) || string.IsNullOrEmpty(this.txtFeedback.Text))
           {
             MessageBox.Show(this._objResourceManager.GetString("_AllDataIsReuqired", this._cultureInfo), @"MyRouter!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            this.txtFullName.Focus();
+            // The name and email address may already be filled in: go to the first empty field.
+            if (string.IsNullOrEmpty(this.txtFullName.Text))
+            {
+              this.txtFullName.Focus();
+            }
+            else if (string.IsNullOrEmpty(this.txtEmailAddress.Text))
+            {
+              this.txtEmailAddress.Focus();
+            }
+            else
+            {
+              this.txtFeedback.Focus();
+            }
           }
           else
           {
@@ -559,30 +574,9 @@
       {
         if (CheckInternetConnection.BTestInternetConnection() == true)
         {
-          string sUserFullName = string.Empty;
-          string sUserEmailAddress = string.Empty;
-          if (File.Exists(SXmlFileMyRouterReg) == true)
-          {
-            using (StreamReader objStreamReader = new StreamReader(SXmlFileMyRouterReg))
-            {
-              XmlDocument xDoc = new XmlDocument();
-              string sRegData = AESEncryption.SetDecryptData(
-                                        objStreamReader.ReadToEnd(),
-                                        "PASSPHRASE_PLACEHOLDER",
-                                        "SALT_PLACEHOLDER",
-                                        "SHA1",
-                                        2,
-                                        "IV_PLACEHOLDER16",
-                                        256);
-              xDoc.LoadXml(sRegData);
-              XmlNodeList oNodeListSettings = xDoc.SelectNodes("/MyRouterReg");
-              foreach (XmlNode oNode in oNodeListSettings)
-              {
-                sUserFullName = oNode["UserFullName"].InnerText;
-                sUserEmailAddress = oNode["UserEmailAddress"].InnerText;
-              }
-            }
-          }
+          string sUserFullName;
+          string sUserEmailAddress;
+          ReadRegisteredUser(out sUserFullName, out sUserEmailAddress);
           linkLabel1.Visible = false;
           transparentLabel1.Visible = false;
           new Thread(() =>
@@ -880,6 +874,90 @@
 
     #endregion
 
+    #region Registered User
+
+    /// <summary>
+    /// Reads the full name and email address stored at registration.
+    /// </summary>
+    /// <param name="sUserFullName">
+    /// The registered full name, or an empty string.
+    /// </param>
+    /// <param name="sUserEmailAddress">
+    /// The registered email address, or an empty string.
+    /// </param>
+    /// <returns>
+    /// True if the registration file exists and has been read.
+    /// </returns>
+    private static bool ReadRegisteredUser(out string sUserFullName, out string sUserEmailAddress)
+    {
+      sUserFullName = string.Empty;
+      sUserEmailAddress = string.Empty;
+      if (File.Exists(SXmlFileMyRouterReg) == false)
+      {
+        return false;
+      }
+
+      using (StreamReader objStreamReader = new StreamReader(SXmlFileMyRouterReg))
+      {
+        XmlDocument xDoc = new XmlDocument();
+        string sRegData = AESEncryption.SetDecryptData(
+                                  objStreamReader.ReadToEnd(),
+                                  "PASSPHRASE_PLACEHOLDER",
+                                  "SALT_PLACEHOLDER",
+                                  "SHA1",
+                                  2,
+                                  "IV_PLACEHOLDER16",
+                                  256);
+        xDoc.LoadXml(sRegData);
+        XmlNodeList oNodeListSettings = xDoc.SelectNodes("/MyRouterReg");
+        foreach (XmlNode oNode in oNodeListSettings)
+        {
+          sUserFullName = oNode["UserFullName"].InnerText;
+          sUserEmailAddress = oNode["UserEmailAddress"].InnerText;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Fills the empty name and email address fields with the registered values
+    /// and moves the cursor to the feedback field when both are known.
+    /// </summary>
+    private void FillRegisteredUser()
+    {
+      try
+      {
+        string sUserFullName;
+        string sUserEmailAddress;
+        if (ReadRegisteredUser(out sUserFullName, out sUserEmailAddress) == false)
+        {
+          return;
+        }
+
+        if (string.IsNullOrEmpty(this.txtFullName.Text))
+        {
+          this.txtFullName.Text = sUserFullName.Trim();
+        }
+
+        if (string.IsNullOrEmpty(this.txtEmailAddress.Text))
+        {
+          this.txtEmailAddress.Text = sUserEmailAddress.Trim();
+        }
+
+        if (!string.IsNullOrEmpty(this.txtFullName.Text) && !string.IsNullOrEmpty(this.txtEmailAddress.Text))
+        {
+          this.ActiveControl = this.txtFeedback;
+        }
+      }
+      catch (Exception ex)
+      {
+        LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "FrmMyRouterSendFeedback:::FillRegisteredUser()", ex.Message, ex.StackTrace);
+      }
+    }
+
+    #endregion
+
     #region Bof: Method for Change Language
 
     /// <summary>
